The class publishes its use-case mechanisms as string constants named after CKM members, but the only way to build a mechanism is from a CKM enum value. A caller holding one of those strings, or a name read from configuration, has to turn it into a CKM on their own, and a typo or wrong case is not caught in one consistent place. I want a mechanism to be buildable directly from its CKM name, with or without parameters. Unknown, miscased or numeric names should fail with a clear argument error rather than produce some other mechanism.

Right now the class does two separate jobs that never meet. The region at the top holds string constants such as CKM_ECDSA_SHA256 and CKM_EC_KEY_PAIR_GEN, each equal to the name of a CKM member. The GetMechanismObject overloads take an Enum, cast it to CKM and hand it to a MechanismFactory, either bare or with IMechanismParams or raw bytes. The summary on the constants says this outright: a string is not a CKM value, so it cannot be passed straight to GetMechanismObject. Calling GetMechanismObject(AlgoUseCaseMechanisms.CKM_ECDSA_SHA256) does not compile, because string does not convert to Enum.

The HSM-level code passes these strings around, for example in GenerateKeyPair and Sign, so the names are the currency callers actually hold. Somewhere the name has to become a CKM. Doing that once, inside the class that owns both the names and the factory calls, is better than each caller writing its own Enum.Parse with its own idea of case sensitivity and error handling.

I add a public static ResolveMechanism(string name) that returns a CKM. It is static because it depends on no instance state, and callers that only need the enum value can use it without building the class. I check the name with Enum.IsDefined(typeof(CKM), name) before Enum.Parse instead of calling Enum.TryParse directly. TryParse also accepts numeric strings like "4161" and comma-joined names, and it produces values whether or not CKM defines them. IsDefined with a string argument matches member names exactly and is case-sensitive. Given that the constants are spelled identically to the members, that strictness fits. A null name gets an ArgumentNullException, because IsDefined would throw on null anyway and the caller should see their own parameter named. An undefined name gets an ArgumentException whose message quotes the name.

On top of that I add two string overloads that mirror the Enum pair. GetMechanismObject(string name, IMechanismParams parms) and GetMechanismObject(string name, byte[] parms = null) both resolve the name and delegate to the existing Enum overloads. They do not call the factory themselves, so the null-parms branching stays in one place. Overload resolution inside the delegation is safe. A CKM argument boxes implicitly to Enum and cannot become a string, and the parms type picks exactly one of the Enum overloads.

For example, GetMechanismObject("CKM_ECDSA_SHA256") does not compile today. With the new overloads it binds to the string, byte[] overload with parms null. It resolves to CKM.CKM_ECDSA_SHA256 and ends up in factory.Create(CKM.CKM_ECDSA_SHA256), the same mechanism that GetMechanismObject(CKM.CKM_ECDSA_SHA256) yields. GetMechanismObject("ckm_ecdsa_sha256", new byte[16]) throws ArgumentException before the factory is touched. So does "4161", even though a plain TryParse would have accepted it.

Existing callers are unaffected. GetMechanismObject(CKM.CKM_ECDSA_SHA256) and GetMechanismObject(CKM.CKM_AES_CBC_PAD, new byte[16]) still bind to the Enum, byte[] overload, because a CKM argument never applies to a string parameter. The one new ambiguity is a literal null as the first argument, which previously bound to Enum and then failed on the cast. Nobody should be doing that, and it now fails at compile time instead.

Two comments become inaccurate and need mending. The summary on the constants must stop claiming the strings cannot reach GetMechanismObject and instead point to the string overloads. The remark on the byte[] overload says GetMechanismObject(x) binds there and that GetMechanismObject(x, null) does not compile because both overloads accept null. With four overloads that is true per first-argument type, so I qualify it for Enum and note that the two string overloads have the same ambiguity.

One edge case involves the constants themselves. The OFB0 to OFB3 names only resolve if CKM actually defines members with those exact names, and that still has to be checked. If it does not, ResolveMechanism reports them as unknown instead of silently mapping them elsewhere, which is the behaviour I want. Aliases such as CKM_EC_KEY_PAIR_GEN and CKM_ECDSA_KEY_PAIR_GEN probably share a value in CKM. Parsing by name handles both without trouble.

A test should pin down that every constant which is a CKM member resolves to the member of the same name. The two overloads taking a name should build the same mechanism type as their Enum counterparts for a signing and a parameterised AES case. Lowercase, numeric, comma-joined and unknown names should all throw ArgumentException, and null should throw ArgumentNullException.

@@ -11,7 +11,8 @@
         #region Use Case Mechanisms
         /// <summary>
         /// Each string equals the name of the CKM member it stands for. A string is not a CKM
-        /// value, so it cannot be passed straight to GetMechanismObject.
+        /// value itself; the string overloads of GetMechanismObject resolve it by name through
+        /// ResolveMechanism.
         /// </summary>
         public const string CKM_SHA256_RSA_PKCS = "CKM_SHA256_RSA_PKCS";
         public const string CKM_SHA256_RSA_PKCS_PSS = "CKM_SHA256_RSA_PKCS_PSS";
@@ -38,6 +39,26 @@
         #endregion
 
         /// <summary>
+        /// Turns the name of a CKM member, such as one of the constants above, into its CKM value.
+        /// The name must match exactly, including case. Numeric strings and names that CKM does
+        /// not define are rejected with an ArgumentException rather than cast to a mechanism.
+        /// </summary>
+        public static CKM ResolveMechanism(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (!Enum.IsDefined(typeof(CKM), name))
+            {
+                throw new ArgumentException("'" + name + "' is not the name of a CKM member.", nameof(name));
+            }
+
+            return (CKM)Enum.Parse(typeof(CKM), name);
+        }
+
+        /// <summary>
         /// ckm is cast to CKM, so it must hold a CKM value. A null parms builds the mechanism
         /// without parameters.
         /// </summary>
@@ -62,8 +83,18 @@
         }
 
         /// <summary>
-        /// Calling GetMechanismObject(x) binds here because of the default argument. Calling
-        /// GetMechanismObject(x, null) does not compile, because both overloads accept null.
+        /// Resolves name with ResolveMechanism and builds the mechanism from it. A null parms
+        /// builds the mechanism without parameters.
+        /// </summary>
+        public IMechanism GetMechanismObject(string name, IMechanismParams parms)
+        {
+            return GetMechanismObject(ResolveMechanism(name), parms);
+        }
+
+        /// <summary>
+        /// Calling GetMechanismObject(x) with an Enum binds here because of the default argument.
+        /// Calling GetMechanismObject(x, null) does not compile, because both Enum overloads accept
+        /// null; the same holds for the two string overloads.
         /// </summary>
         public IMechanism GetMechanismObject(Enum ckm, byte[] parms = null)
         {
@@ -83,5 +114,14 @@
 
             return cryptoMechanism;
         }
+
+        /// <summary>
+        /// Resolves name with ResolveMechanism and builds the mechanism from it, with parms as raw
+        /// parameter bytes. Calling GetMechanismObject(name) with a string binds here.
+        /// </summary>
+        public IMechanism GetMechanismObject(string name, byte[] parms = null)
+        {
+            return GetMechanismObject(ResolveMechanism(name), parms);
+        }
     }
 }
